The settings dialog's "Guardar y conectar" button always closes the dialog with OK, whatever has been typed. A blank server address, an address with a stray space inside it, or a blank device name is handed back to the caller as if it were valid. The app then saves it and tries to connect with it.

Saving should be refused while a value is unusable. The dialog should stay open, say in its own text what is wrong and put the cursor in the field to fix. Cancel and closing the window must keep working as they do now.

Right now the save button gets `save.DialogResult = DialogResult.OK` and is also the form's `AcceptButton`. Clicking it or pressing Enter ends the modal loop at once with OK. Nothing runs between the click and the close, so the caller reads `ServerAddress` and `DisplayName` after `ShowDialog` returns and gets whatever the boxes held. Both properties trim their text on every read. A box holding only spaces therefore comes back as an empty string, and the caller has no sign that it was never really filled in.

Take two inputs. With the address box set to three spaces and the name box set to "Caja 1", pressing Enter today returns OK with `ServerAddress` equal to "" and `DisplayName` equal to "Caja 1". With the address typed as "192.168.0.10 :5000", trimming leaves the inner space alone, so the caller gets "192.168.0.10 :5000" and OK. In both cases the button label promises "save and connect", and the dialog's own hint says to use the same address on both machines. An empty address, or one that can only be a typo, cannot serve that purpose. The same goes for a device name that trims to nothing.

After the fix, the first input keeps the dialog open. It shows "Escribí la dirección del servidor." in a red label under the header and focuses the address box with its contents selected. The second input shows "La dirección del servidor no puede tener espacios." and also selects the address. Once both values are fine, the same Enter press closes with OK exactly as before, and the caller reads the same trimmed strings it reads today.

I want the check to run when the dialog is about to close with OK, not inside a Click handler on the save button. A Click handler could clear the button's `DialogResult` and set the form's result by hand. That spreads the close logic over two places, and it is easy to miss a path such as the `AcceptButton` route through Enter. Overriding `OnFormClosing` catches every way an OK close can happen. When `DialogResult` is OK and something is wrong, I set `e.Cancel` and put `DialogResult` back to `None`. As far as I know WinForms already resets the result when a modal close is cancelled. Doing it explicitly makes sure the modal loop does not keep retrying the close with a stale OK, and it costs one line. `base.OnFormClosing(e)` still runs afterwards, so any `FormClosing` subscribers, probably including whatever `LocalizedForm` hooks, see the event as before.

Cancel, Escape and the title-bar close box all end with a result other than OK, so the check never blocks them. That matters because a user who opened settings by mistake, or who cannot think of a valid address, must always be able to get out.

The rules themselves live in a small method that returns either nothing or a message paired with the text box to focus. Addresses are checked first because that field comes first on the card. The name is checked second, so the message always points at the topmost problem. I do not try to parse the address as a host and port or as a URL. This class has no knowledge of the address format the connection code expects, and a stricter rule could reject addresses that work today. The rules are only "not empty" and "no whitespace after trimming", and those hold for any address format. For the name, the only rule is that it must not be empty after trimming. Nothing here says what names are allowed, so I add no length or character limits.

Fixed-server mode needs care. There the address box is read-only and never placed on the card, and `ServerAddress` just echoes the address passed to the constructor. If that value were ever blank, refusing to save would trap the user on a field they cannot see or edit. So the address rules are skipped when the dialog was built with `fixedServer`. I keep the flag in a readonly field, because the closing check runs long after the constructor argument is gone. I also extend the constructor's doc comment to say that the address is not checked in that mode. The name is still checked in fixed mode, since that box is editable there too.

The message needs a home. I add one label to the content table right after the header and before the card. It is hidden until a save fails, so the current layout is unchanged until then. Putting it above the card means one label can serve both fields without rearranging the per-field margins. Its `MaximumSize` width of 570 matches the existing hint label, so a long translation wraps instead of widening the card. Focusing the offending box also lets the scrolling panel bring that box into view if the content is taller than the window.

The label gets the name "SettingsError". The other controls that matter to callers already carry names like "ServerAddress", "DeviceName" and "SettingsActions", which is probably how UI tests find them. A named error label can be found the same way.

A stale error would be misleading. Once the user starts correcting the address, a message still saying it is empty looks wrong. So both text boxes hide the label again on `TextChanged`. The handlers are attached after the initial `Text` assignments, so filling the boxes from the constructor arguments never triggers them. The label's text is left as is when hidden; the next failed save overwrites it anyway.

The existing comment above the `AcceptButton`/`CancelButton` line says that each button closes the dialog with its `DialogResult`. That stays true for Cancel, but for Save it now holds only when the values pass. I add a sentence saying that an OK close is checked first and refused while a field is invalid.

Nothing the caller relies on changes shape. `ServerAddress`, `DisplayName` and `LanguageCode` keep their names, types and trimming. Both constructors keep their signatures and defaults. When `ShowDialog` returns OK, the values are the same strings they would have been before. The only difference a caller can notice is that OK is no longer returned for the bad inputs above. Such a caller would previously have saved an empty or broken setting.

A test should build the dialog with `("", "Caja 1")`, press the save button through `PerformClick` while shown modally, and assert that the form is still open, `DialogResult` is `None`, and the label named "SettingsError" is visible. A second case sets the address to "192.168.0.10 :5000" and expects the whitespace message. Another sets a valid address and a name of spaces and expects the name message with focus on "DeviceName". The fixed-server constructor with an empty address and a valid name must close with OK. Finally, cancelling with invalid fields must return `Cancel` without showing the label, and typing into a box after a failed save must hide it again.

@@ -16,6 +16,9 @@
 {
     readonly TextBox _address, _name;
     readonly ComboBox _language;
+    // Explains why "Guardar y conectar" was refused; hidden until a save attempt fails.
+    readonly Label _error;
+    readonly bool _fixedServer;
     /// <summary>
     /// The text is trimmed on each read, so leading or trailing spaces the user typed are never
     /// returned.
@@ -38,10 +41,12 @@
     /// <summary>
     /// When fixedServer is true, the address box is made read-only and never added to the card, and
     /// a connection status label appears instead. ServerAddress still returns the address that was
-    /// passed in.
+    /// passed in, and it is not checked on save because the user has no way to change it.
     /// </summary>
     public SettingsDialog(string address, string name, bool fixedServer, bool connected)
     {
+        _fixedServer = fixedServer;
+        _error = new Label { Name = "SettingsError", AutoSize = true, MaximumSize = new(570, 0), Visible = false, ForeColor = Color.FromArgb(190, 32, 46), Font = new("Segoe UI", 9, FontStyle.Bold), Margin = new(0, 0, 0, 12) };
         _address = new TextBox { Name = "ServerAddress", Font = new("Segoe UI", 11), BackColor = Color.White, ForeColor = DialogStyle.Navy };
         _name = new TextBox { Name = "DeviceName", Font = new("Segoe UI", 11), ForeColor = DialogStyle.Navy };
         _language = new ComboBox { Name = "Language", DropDownStyle = ComboBoxStyle.DropDownList, Font = new("Segoe UI", 11), BackColor = Color.White, ForeColor = DialogStyle.Navy };
@@ -65,6 +70,8 @@
         var content = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 1, Margin = Padding.Empty };
         content.ColumnStyles.Add(new(SizeType.Percent, 100));
         content.Controls.Add(DialogStyle.Header("Configuración", "TalneNex"));
+        // Sits between the header and the card so one message can describe either field.
+        content.Controls.Add(_error);
         var card = new RoundedCard { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 1, Padding = new(16), Margin = Padding.Empty };
         card.ColumnStyles.Add(new(SizeType.Percent, 100));
         _address.Text = address; _name.Text = name;
@@ -72,6 +79,10 @@
         _address.AccessibleName = "Dirección del servidor";
         _name.AccessibleName = "Nombre de este equipo";
         _language.AccessibleName = "Idioma / Language";
+        // Subscribed after the initial texts are set, so only the user's own typing hides an
+        // error that no longer applies.
+        _address.TextChanged += (_, _) => ClearError();
+        _name.TextChanged += (_, _) => ClearError();
         if (fixedServer)
         {
             card.Controls.Add(DialogStyle.Caption("Servidor DRARITEC"));
@@ -103,8 +114,52 @@
         var save = DialogStyle.Button("Guardar y conectar"); save.DialogResult = DialogResult.OK;
         // Because each button has a DialogResult, clicking it closes the modal dialog with OK or
         // Cancel. AcceptButton and CancelButton map Enter and Escape to the same two buttons.
+        // An OK close is checked in OnFormClosing first and refused while a field is invalid;
+        // a Cancel close is never blocked.
         actions.Controls.Add(cancel, 0, 0); actions.Controls.Add(save, 1, 0); AcceptButton = save; CancelButton = cancel;
         scroll.Controls.Add(content); root.Controls.Add(actions, 0, 1); Controls.Add(root);
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when it is about to close with OK while a value cannot be saved, so the
+    /// caller never receives OK together with a blank name or an unusable address. Closes with any
+    /// other result, such as Cancel, Escape or the title bar button, go through unchanged.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK && FindProblem() is { } problem)
+        {
+            e.Cancel = true;
+            // Clearing the result stops the modal loop from retrying the close with a stale OK.
+            DialogResult = DialogResult.None;
+            _error.Text = problem.Message;
+            _error.Visible = true;
+            problem.Field.Focus();
+            problem.Field.SelectAll();
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Returns the first invalid field in on-screen order, or null when everything can be saved.
+    /// The address is skipped in fixed-server mode because its box is read-only and not shown.
+    /// </summary>
+    (string Message, TextBox Field)? FindProblem()
+    {
+        if (!_fixedServer)
+        {
+            if (ServerAddress.Length == 0) return ("Escribí la dirección del servidor.", _address);
+            // ServerAddress is already trimmed, so only spaces typed inside the address reach
+            // this check, as in "192.168.0.10 :5000", which is almost certainly a typo.
+            if (ServerAddress.Any(char.IsWhiteSpace)) return ("La dirección del servidor no puede tener espacios.", _address);
+        }
+        if (DisplayName.Length == 0) return ("Escribí un nombre para este equipo.", _name);
+        return null;
+    }
+
+    void ClearError()
+    {
+        if (_error.Visible) _error.Visible = false;
     }
 }
 
